The progress tests check what the game holds while it runs and sometimes read a value back from the save file, but none of them starts the game a second time on a good save. A start that ignored a valid save and always began a new game would pass them all. We want proof that saved progress is resumed: unlocked levels, completion history, start items, visited tavern rooms and the next level an ending picks. Play should also carry on from the resumed state, including after a broken save was replaced, while an empty data folder still gives a new game.

The point of a save file is that the next start picks it up, and that is the step these tests leave out. They open events, collect items and visit a room, then look at the running GameDataManager or load save.dat as a bare GameState. Loading the file that way shows that something was written. It says nothing about whether a start reads the file into the game.

The broken save case shows the gap best. It writes "not a save" into the folder, starts, and asserts that Initialized() is true both in memory and in the file. Suppose start-up never read a valid save and built a new game every time. Both assertions would still hold, because a new game is initialized and is written over the old file. The one case that starts on an existing file cannot tell recovery from permanent amnesia.

The level lock case has a similar blind spot. Its loop checks that each locked level is closed, opens its key, and checks that it is open, all against one running instance. The player's real question is whether those levels are still open tomorrow. The completion case is closer, since it reads tavernRoomVisited for Level.Lava from the file, but startItems and LevelCompletionHistory() are only compared in memory.

What I need is a second start on the same folder. The means are already here: Play.Fresh() returns a data folder and Play.Start(data) starts on it, which is how the broken save gets in place before start-up. The cases that call Play.Start() without an argument never hold the folder, so the two I extend have to ask for it first and pass it in. Apart from that their opening stays as it is.

I put the second start in a small helper, Restart. It remembers the current gameState, starts on the given folder, and asserts that the new gameState is a different object. Without that check, a harness that quietly kept the old state alive would make every later assertion pass for the wrong reason. I compare the state and not the manager, because the state is what must come from the file. The Data property looks the singleton up on each use, so it follows the restart without further work.

The alternative is more LoadFromFile<GameState> assertions, one for each field. That is cheaper, but it tests the writer again and leaves the reader untouched. It also cannot cover answers that are worked out from the state, such as Available, LevelCompleted or NextLevelName. Those need a started game with its model built, so a real restart is the honest check.

Take a concrete sequence: open SparedDragon, restart, open EggFound, restart. Nothing in the present cases reaches the first restart. With the new case, the first restart must show SparedDragon as opened and still stored under TriggerName.FlowerDragon, and after the second the opening history must be SparedDragon followed by EggFound. If start-up dropped the save, the first check would already fail. If it loaded the flags but lost the history, the final comparison would see EggFound alone.

The next level deserves its own case because it depends on the story state and not on a stored value. With EggFound closed, KilledByGreenKnightInFightVariation1 leads to Level.Vampire, and once it is open the same ending leads to Level.Jabberwocky. I ask for the first answer after a restart with no event opened, then open EggFound, restart again and ask for the second. That pins down that the rebuilt model looks at the resumed state and not at a blank one.

For the extended cases I repeat the answers that matter after the restart. All six levels in locked must be available once their keys are open, and so must Tar and Tavern, which need no key. The completion history must still be Tar, Tar, Lava, which guards against a round trip that collapses repeats, and startItems must still be EGG then AXE, which guards the order. Collecting an item may or may not save by itself, but the room visit comes afterwards and the file is read right after it, so the restart follows a known write. I expect that write to cover the whole state, items included.

There has to be a counterpart, or a start that leaked progress from static state would look like a successful resume. So one case opens SparedDragon, then starts on another Play.Fresh() folder and expects an empty opening history and Level.Mushrooms closed. The broken save case gains the other half: after the fall-back it opens SparedDragon, restarts on the same folder and expects exactly that one event in the history. Under the always-new start imagined earlier the history would be empty there, so the case would now fail where it passes today.

The main assumption is that Play.Start can be called more than once inside a single test. It probably can, since every test in the class already calls it in turn and the property is written to read the latest instance, but the first run has to confirm it. I also assume that Play.Fresh() gives an empty folder each time. I avoid depending on the earlier folder surviving a second call, because it may be the same path wiped clean, so the new game case never goes back to it.

The header comment needs a sentence on the second start, since it explains how the class uses start-ups. Its remark about the last test stays true if the new cases go in front of the broken save one, so I place them there. No existing assertion is dropped or weakened, and no production code is touched. If a restart check does fail, it points at a real loss of player progress, and the fix belongs in the loading code and not in these expectations.

@@ -3,8 +3,9 @@
  * state, the save file and listeners, how the level model and its endings pick the next level, and
  * which levels are available. Each test begins with a start-up, so the singleton holds freshly
  * built state. Assertions often read save.dat back through FileManager, which shows the change was
- * written to disk and not only held in memory. The last test puts an unreadable save in a fresh
- * data folder before starting, to check the fall-back to a new game.
+ * written to disk and not only held in memory. Several tests then start again on the same data
+ * folder, to check that the next start resumes the saved progress. The last test puts an
+ * unreadable save in a fresh data folder before starting, to check the fall-back to a new game.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
     /// rather than an older one.
     /// </summary>
     static GameDataManager Data => Singleton<GameDataManager>.Instance;
+
+    /// <summary>
+    /// Starts again on a data folder that an earlier start has used. The state must be a new
+    /// object, so what a test reads afterwards came from the save and not from memory.
+    /// </summary>
+    static void Restart(string data)
+    {
+        var before = Data.gameState;
+        Play.Start(data);
+        Assert.NotSame(before, Data.gameState);
+    }
 
     [Fact]
     public void OpeningAStoryEventSetsItsTriggersSavesAndAnnounces()
@@ -64,7 +76,8 @@
     [Fact]
     public void LevelsOpenOnlyThroughTheStoryEventsTheModelNames()
     {
-        Play.Start();
+        var data = Play.Fresh();
+        Play.Start(data);
         // Tar and Tavern are open with no story events opened.
         Assert.True(GameDataManager.Available(Level.Tar));
         Assert.True(GameDataManager.Available(Level.Tavern));
@@ -78,12 +91,18 @@
             Data.OpenStoryEvent(keys[i]);
             Assert.True(GameDataManager.Available(locked[i]));
         }
+        // Every level opened so far stays open for the next start.
+        Restart(data);
+        Assert.All(locked, level => Assert.True(GameDataManager.Available(level)));
+        Assert.True(GameDataManager.Available(Level.Tar));
+        Assert.True(GameDataManager.Available(Level.Tavern));
     }
 
     [Fact]
     public void CompletionHistoryStartItemsAndVisitedRoomsFollowTheRules()
     {
-        Play.Start();
+        var data = Play.Fresh();
+        Play.Start(data);
         // BoilingTar is a death ending, and opening it leaves Tar not completed.
         Data.OpenStoryEvent(BoilingTar);
         Assert.False(Data.LevelCompleted(Level.Tar));
@@ -100,6 +119,50 @@
         Assert.Equal(new[] { ItemName.EGG, ItemName.AXE }, Data.gameState.startItems);
         Data.VisitTavernRoom(Level.Lava);
         Assert.True(FileManager.LoadFromFile<GameState>("save.dat").tavernRoomVisited[Level.Lava]);
+        // The resumed game gives the same answers: repeats stay in the history and the items keep
+        // their order.
+        Restart(data);
+        Assert.True(Data.LevelCompleted(Level.Tar));
+        Assert.Equal(new[] { Level.Tar, Level.Tar, Level.Lava }, Data.LevelCompletionHistory());
+        Assert.Equal(new[] { ItemName.EGG, ItemName.AXE }, Data.gameState.startItems);
+        Assert.True(Data.gameState.tavernRoomVisited[Level.Lava]);
+    }
+
+    [Fact]
+    public void TheNextStartResumesTheSavedStoryAndCarriesItOn()
+    {
+        var data = Play.Fresh();
+        Play.Start(data);
+        Data.OpenStoryEvent(SparedDragon);
+        Restart(data);
+        Assert.True(Data.gameState.storyEventsOpened[SparedDragon]);
+        Assert.Equal(SparedDragon, Data.gameState.triggers[TriggerName.FlowerDragon]);
+        // An event opened in the resumed game joins the earlier history and does not replace it.
+        Data.OpenStoryEvent(EggFound);
+        Restart(data);
+        Assert.Equal(new[] { SparedDragon, EggFound }, Data.gameState.storyEventsOpeningHistory);
+    }
+
+    [Fact]
+    public void EndingsPickTheNextLevelFromTheResumedStory()
+    {
+        var data = Play.Fresh();
+        Play.Start(data);
+        Restart(data);
+        Assert.Equal(Level.Vampire, Data.FindEnding(KilledByGreenKnightInFightVariation1).NextLevelName);
+        Data.OpenStoryEvent(EggFound);
+        Restart(data);
+        Assert.Equal(Level.Jabberwocky, Data.FindEnding(KilledByGreenKnightInFightVariation1).NextLevelName);
+    }
+
+    [Fact]
+    public void AStartOnAFreshFolderCarriesNoEarlierProgress()
+    {
+        Play.Start(Play.Fresh());
+        Data.OpenStoryEvent(SparedDragon);
+        Play.Start(Play.Fresh());
+        Assert.Empty(Data.gameState.storyEventsOpeningHistory);
+        Assert.False(GameDataManager.Available(Level.Mushrooms));
     }
 
     [Fact]
@@ -113,5 +176,9 @@
         // over the broken file.
         Assert.True(Data.gameState.Initialized());
         Assert.True(FileManager.LoadFromFile<GameState>("save.dat").Initialized());
+        // The replacement save is a working one: progress made on it is there at the next start.
+        Data.OpenStoryEvent(SparedDragon);
+        Restart(data);
+        Assert.Equal(new[] { SparedDragon }, Data.gameState.storyEventsOpeningHistory);
     }
 }
